SyncDomain has two writable typed properties, Name and IsDefault, and each assignment goes to the access object as its own write. A caller who wants to rename a domain and make it the default has to issue two separate writes, or fall back to string-named attributes and lose type checking. Typed callers also cannot supply an attribute error handler. Let them write either or both values in a single request, with or without a handler. Values the caller never assigned must not be sent, an empty set of values should send nothing, and existing property behaviour must stay the same.

The class is a thin wrapper: its header describes typed properties as fixed-key reads of the same attribute store that untyped callers reach by string name, with two of them writable. Those two are Name and IsDefault. Each setter makes exactly one SetAttribute call on m_InternalAccess, with a literal key and the assigned value.

That is fine for a single value and awkward for two. Setting both properties is two independent requests, and if the access object throws on the second, the first has already been handed over. A property setter also has no room for a second argument, so typed code cannot say what should happen when one value is refused.

The need is easy to imagine, because a composition of sync domains offers a Create that takes only a name and returns a SyncDomain. Anyone who then wants a different name and the default flag is in the two-write position straight away. The alternative is the string-named route, where a mistyped key or a value of the wrong type is no longer caught at compile time.

I want a typed way to gather the values and send them in one SetAttributes call. A nested class, SyncDomain.Changes, holds the new Name and IsDefault, and an Apply method on the domain sends them. A second Apply takes an AttributeDelegate and forwards it. With an object initializer this reads almost like assigning the properties directly.

The obvious smaller design is a method with a name parameter and a nullable bool, where null means leave alone. I decide against it because of the name. Today, assigning null to Name hands null to the access object, which then decides what to do with it. If null meant untouched, the batch would silently swallow something the single setter passes on, and the two ways of writing the same attribute would disagree.

So Changes records assignment separately from value. Each setter stores the value and marks it as assigned, and only marked values become attributes. An unassigned Name reads as null and an unassigned IsDefault reads as false, but neither reading implies a write. This matters most for IsDefault: a plain bool without the mark would clear the default flag on every rename.

Take a domain that should become "Sync_2" and the default. Under the present lines the caller assigns Name and then IsDefault, and the access object receives SetAttribute("Name", "Sync_2") followed by SetAttribute("IsDefault", true). With the new method, a Changes carrying both values produces one SetAttributes call with two pairs, Name with "Sync_2" first and IsDefault with true second.

Now take a Changes where only IsDefault is assigned, and assigned false. The single pair IsDefault with false is sent, and Name does not appear at all. That is the same value a direct assignment of false hands over today, boxed in the same way, so the access object sees nothing unfamiliar. A Changes with nothing assigned has no pairs, and Apply returns without contacting the access object, since there is nothing to ask of it.

I fix the order of the pairs as Name and then IsDefault, whatever order the caller assigns them in. Preserving assignment order would need a list that handles repeated assignment, which is more machinery than two values justify. A caller who truly depends on the flag being written before the name can still use the two properties in that order.

I am careful not to promise that the batch is all or nothing. This class only forwards, and whether a refused value undoes an accepted one is the access object's business; that still has to be checked there. What I can state is that there is one request instead of two. The handler likewise goes through untouched, including when it is null, because interpreting it here would add a policy this wrapper does not otherwise have.

A null Changes is different, because Apply itself has to read it. It throws an ArgumentNullException naming the parameter, as a plain argument check before anything is sent. Both Apply forms do this, so the form with a handler does not turn a caller's mistake into something that looks like an attribute error.

The keys are now needed in two places each: the property accessors and the batch. I move "Name" and "IsDefault" into private constants and have the four accessors use them, so the batched and single paths cannot drift apart. The strings themselves are identical, so what the existing properties request and write stays the same. ConvertedName keeps its own literal, because it has only a getter and takes no part in the batch.

Nesting Changes inside SyncDomain keeps its purpose clear and lets it use the private constants without widening their access. The methods that touch m_InternalAccess carry SecuritySafeCritical like the members around them, while Changes never touches the access object and needs no such marking. The header has to mention the combined write, but its closing remark that the wrapper holds no state besides the reference remains true, since pending values live in the caller's Changes object.

Tests should pin down the pairs that reach the access object: both values in the fixed order, only the name, only the flag set to false, and an explicitly assigned null name being sent as null. They should also check that an empty Changes makes no call, that a null one throws from both forms, and that the given handler arrives unchanged. Finally, a Changes applied to two domains should send the same pairs to each, because applying it does not consume or reset it.

@@ -2,9 +2,10 @@
  * Wraps a sync domain model object: every read, write, invocation and creation forwards to the
  * InternalObjectAccess captured at construction. Untyped callers use string-named attributes,
  * compositions and invocations. The typed properties are fixed-key reads of the same attribute
- * store, and two of them can also be written. Delete runs a parameterless invocation. Equality,
- * hashing and the text form are answered by the access object, so the wrapper holds no state
- * besides that reference.
+ * store, and two of them can also be written, either one at a time or together: a Changes object
+ * collects the new values and Apply sends them in one SetAttributes call. Delete runs a
+ * parameterless invocation. Equality, hashing and the text form are answered by the access object,
+ * so the wrapper holds no state besides that reference.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        // Keys of the writable typed attributes, shared by the properties and the batched write.
+        private const string NameKey = "Name";
+        private const string IsDefaultKey = "IsDefault";
 
         #region internal implementation
         [SecurityCritical]
@@ -170,14 +175,14 @@
                 {
                     // GetAttribute<bool> produces a non-nullable bool; any conversion of the
                     // stored value is left to the access object.
-                    return m_InternalAccess.GetAttribute<bool>("IsDefault");
+                    return m_InternalAccess.GetAttribute<bool>(IsDefaultKey);
                 }
                 [SecuritySafeCritical]
                 set
                 {
                     // The value is written under the same key the getter reads, so a later get
                     // goes back through the access object rather than a cached field.
-                    m_InternalAccess.SetAttribute("IsDefault", value);
+                    m_InternalAccess.SetAttribute(IsDefaultKey, value);
                 }
             }
         #endregion
@@ -187,15 +192,101 @@
                 [SecuritySafeCritical]
                 get
                 {
-                    return m_InternalAccess.GetAttribute<string>("Name");
+                    return m_InternalAccess.GetAttribute<string>(NameKey);
                 }
                 [SecuritySafeCritical]
                 set
                 {
                     // Assigning Name calls SetAttribute under the key the getter reads; this Name
                     // is writable, unlike Software.Name.
-                    m_InternalAccess.SetAttribute("Name", value);
-                }
+                    m_InternalAccess.SetAttribute(NameKey, value);
+                }
+            }
+        #endregion
+        #region typed batch write
+            // Collects new values for the writable typed properties, to be sent together by Apply.
+            // Only an assigned property is sent; an unassigned one is left out of the request.
+            [DebuggerNonUserCode]
+            public sealed class Changes
+            {
+                private string m_Name;
+                private bool m_HasName;
+                private bool m_IsDefault;
+                private bool m_HasIsDefault;
+
+                public string Name
+                {
+                    get
+                    {
+                        // This reads as null until a name is assigned.
+                        return m_Name;
+                    }
+                    set
+                    {
+                        // An assigned null still counts as a change, so it reaches the access
+                        // object just as it does through SyncDomain.Name.
+                        m_Name = value;
+                        m_HasName = true;
+                    }
+                }
+
+                public bool IsDefault
+                {
+                    get
+                    {
+                        // This reads as false until a value is assigned.
+                        return m_IsDefault;
+                    }
+                    set
+                    {
+                        // The separate mark tells an assigned false from no assignment at all.
+                        m_IsDefault = value;
+                        m_HasIsDefault = true;
+                    }
+                }
+
+                internal bool IsEmpty
+                {
+                    get
+                    {
+                        return !m_HasName && !m_HasIsDefault;
+                    }
+                }
+
+                internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> ToAttributes()
+                {
+                    // The order is fixed, Name before IsDefault, whatever the order of assignment.
+                    var attributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+                    if (m_HasName)
+                        attributes.Add(new System.Collections.Generic.KeyValuePair<string, object>(NameKey, m_Name));
+                    if (m_HasIsDefault)
+                        attributes.Add(new System.Collections.Generic.KeyValuePair<string, object>(IsDefaultKey, m_IsDefault));
+                    return attributes;
+                }
+            }
+
+            [SecuritySafeCritical]
+            public void Apply(Changes changes)
+            {
+                if (changes == null)
+                    throw new System.ArgumentNullException("changes");
+                // Without any assigned value there is nothing to request.
+                if (changes.IsEmpty)
+                    return;
+                // All assigned values go out in one call; how a refused value affects the others
+                // is left to the access object.
+                m_InternalAccess.SetAttributes(changes.ToAttributes());
+            }
+
+            [SecuritySafeCritical]
+            public void Apply(Changes changes, Siemens.Engineering.AttributeDelegate errorHandler)
+            {
+                if (changes == null)
+                    throw new System.ArgumentNullException("changes");
+                if (changes.IsEmpty)
+                    return;
+                // The errorHandler is forwarded as given, as in the untyped SetAttributes.
+                m_InternalAccess.SetAttributes(changes.ToAttributes(), errorHandler);
             }
         #endregion
         #region interface IEquatable
